Code that needs the clip name behind a menu sound type has no way to get it except by playing the sound. It has to repeat the string by hand, which can drift from the real mapping. Let callers ask for the name without triggering playback.

Today the only thing a caller can do with a SoundType here is hand it to Play, which indexes SoundName with the enum's integer value and passes the string straight to AudioController.Play. The name exists only as an intermediate value inside that one expression. Callers do hold on to what Play returns, for instance the gacha screen keeps the object for GachaCrystalLoop, but a returned AudioObject only helps whoever started the sound. Anything that wants the name itself, say for a debug label or a check that the clip is registered, has to start playback or copy the literal. The header says the pairing is positional, so a copied literal is one more place that can fall out of step.

I want a public lookup, GetClipName, that returns the entry for a SoundType, with Play going through it so there is a single place that turns the enum into an index. Making SoundName itself public would be shorter, but it would expose a mutable array and push the integer cast onto every caller. Changing what Play accepts or returns is not needed either, so its signature stays as it is.

For SoundType.Yes, Play currently passes "System_Button_Yes_S" to AudioController, and it still does; GetClipName gives that same string with no sound started. SoundType.Yes_S yields the identical name, so a name cannot be traced back to one SoundType. That is easy to trip over, so it belongs in the comment on the lookup. A value such as (SoundType)(-1) indexes at -1 and throws IndexOutOfRangeException in Play now; the lookup throws the same exception, and Play lets it through, so the existing remark on Play remains true.

The header should mention the lookup, since it describes what the class offers. A test should pin that Yes and Yes_S return the same name, that an out-of-range cast throws from the lookup, and that asking for a name does not start playback.

@@ -3,6 +3,9 @@
  * AudioController.Play, returning the AudioObject it gives back. The mapping is positional:
  * SoundName is indexed by the enum's integer value, so both lists must keep the same order and
  * length.
+ *
+ * GetClipName gives callers the same mapping without playing anything, so clip names do not have
+ * to be repeated as literals elsewhere.
  */
 using NORVIRIX;
 
@@ -155,6 +158,16 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public static AudioObject Play( SoundType _soundType) {
-        return AudioController.Play(SoundName[(int)_soundType]);
+        return AudioController.Play(GetClipName(_soundType));
+    }
+
+    /// <summary>
+    /// Returns the clip name that Play uses for the given value, without starting playback.
+    /// Names are not unique: Yes and Yes_S both return System_Button_Yes_S, so a name cannot be
+    /// traced back to a single SoundType. A value outside the enum's range throws
+    /// IndexOutOfRangeException, as it does in Play.
+    /// </summary>
+    public static string GetClipName( SoundType _soundType) {
+        return SoundName[(int)_soundType];
     }
 }
